What a quiz question leaves on the page, shifted page features and an open modal, is remembered as two global yes/no values that know nothing about which page they describe. If a page goes away mid-question, the next page inherits the wrong answer: its features are not lowered, or get raised above their proper place, and its modal may never open. A quick change of direction can also be ignored. This state should belong to the actual page objects and stay right mid-animation. The shift sound should play only when something really moves.

The shift state today is one static boolean, `_isShiftedDown`, and the modal state is another, `_isModalPanelOpen`. Static is there for a reason: consecutive questions are separate instances, and a later one has to know what an earlier one did to the page. But a boolean only says that something is down or open somewhere. It does not say which features or which modal, and nothing resets it when the objects it describes disappear.

The case that worries me most is a page that goes away while an Embedded question has its features lowered. `_isShiftedDown` stays true. I infer that the book lets a reader leave a page in the middle of a question; the navigation code would have to confirm that. Nothing in the shift method defends against it, and the value lives as long as the process does.

Take a fresh page whose feature rests at Y 100, arriving after such an exit. If its first question is Embedded, `ShiftFeaturesIfNecessary(true)` compares true with true and returns, so the feature stays at 100 and may sit under the quiz. If the question is FullScreen and one of several, `ShiftFeaturesIfNecessary(false)` sees a difference, plays the close sound and moves the feature by +30 to 130, although nobody ever lowered it. With per-feature tracking the first case lowers it as intended, and the second finds nothing lowered and leaves it at 100.

The second weakness is timing. The flag is written only after a half-second delay, while the tweens start at once. Suppose an only question lowers a feature from 100 towards 60 and a call to raise it comes a fifth of a second later. The flag is still false, the comparison says nothing needs doing, and the feature finishes at 60. The mirror case exists as well: for half a second after a raise begins, a request to lower is swallowed.

I could write the flag before the animation instead of after it, but that only trades one fault for another. The move is computed from the current anchored Y, so a reversal partway down, say at 80, would aim for 120 and leave the feature above its resting place. Clearing the flag at teardown would not help either: that relies on every exit path remembering to do it, and it still treats all features as one unit.

So I want a record per feature that holds how much vertical offset questions have applied to it so far. Lowering animates that offset to minus the shift amount, and raising animates it to zero. In the example above, a reversal at 80 starts from an offset of -20 and ends at 0, which puts the feature back at 100. The 40 and 30 amounts keep their meaning, and raising no longer needs to know which of them was used on the way down.

An alternative is to store each feature's resting Y and restore it. I decided against that because the present moves are relative: if page code, or a learner dragging something, changes a feature's position while it is lowered, today's upward move respects that. Restoring a stored coordinate would pull it back. Applying only the difference between the old and new offset keeps the relative behaviour and tolerates other movement during the animation. The price is a tiny rounding error from adding small steps, which does not matter at this scale.

Reversing also means stopping the earlier animation. I tag each offset tween with its `FeatureShift` as the id and kill by that id, rather than killing everything on the `RectTransform`, since page code may run its own tweens there. It also avoids holding a tween reference that goes stale once the tween finishes. A record is dropped when its return completes, so the table holds only features that are down or on the move.

Destroyed features need care, because Unity objects survive as managed references after destruction. `ForgetDestroyedFeatures` runs at the start of every shift and removes keys that compare equal to null under Unity's operator. The offset setter also returns early when its target is gone, so a page destroyed in mid-tween does not lead to writes on a dead transform.

One detail of the old early return is worth keeping. When nothing is lowered, a request to raise never asks the page for its shiftable features, and quizzes without any may rely on that. I therefore return before calling `_getShiftablePageFeatures` when the request is upward and no records remain. Null entries in the returned features are still skipped, as they are now.

The sound changes slightly, and deliberately. At present the open or close clip plays whenever the boolean differs from the request, even if the page returns no features. With state held per feature, the natural rule is that the clip accompanies real movement, so an Embedded question on a page with nothing to shift becomes silent. When several features move together the clip still plays once, because I collect one result across the loop and play it at the end.

The modal has the same staleness problem. With the flag left true, a Modal question on a new page reaches `ToggleModal(true, false)`, takes the branch for an unchanged state, and at most animates the top UI while the panel never appears. I record the `ModalBackground` that is open instead. It is a Unity object, so a destroyed one stops counting by itself. If every page turns out to share one set of references, the comparison gives the same answer as the boolean does. The getter requires a non-null record first, otherwise an unassigned background would equal an empty record and look open. Clearing happens only when the record is this question's own modal, so a late close on one page cannot erase another's.

`ShiftFeaturesIfNecessary` has no reason to be `async void` once nothing waits for a delay. `TopicAndRetellQuestion` calls it as a bare statement, as `EndQuestion` does, so returning plain `void` keeps the call valid. One side effect is that an exception while gathering features now reaches the caller instead of escaping through the async void path, which I consider an improvement. The marking of the modal as open or closed stays after its animation, since that sequence is not what is wrong here. The comments that describe static flags have to follow the new state.

Tests should pin down the cross-page behaviour first: lower a feature, destroy it, then check that a new feature at 100 is lowered by an Embedded question and left alone by a FullScreen one, without a close sound. Next comes the reversal partway through, which must settle at the starting Y to within a small tolerance, followed by a fresh lowering that lands at 60 for an only question. Another case should nudge the feature while it is down and expect the nudge to survive the return. For the modal, one test should open it, replace the shared references, and expect the new panel to open in full.

@@ -5,8 +5,9 @@
  * click handler sets ShouldGoToEndQuestion, then calls EndQuestion. Subclasses decide correctness
  * and supply the correct and wrong-answer (WAF1, WAF2) sequences, while the base handles the
  * submit and IDK flow, the wrong-answer count, analytics scoring and three presentation styles.
- * The static flags _isShiftedDown and _isModalPanelOpen are shared by every instance, so each
- * question inherits the shift and modal state the previous one left behind.
+ * Shifted page features and the open modal are recorded statically against the page objects
+ * themselves, so each question inherits what the previous one left on its own page and nothing
+ * from a page that is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -107,11 +108,89 @@
         protected UpdateProgressBarDelegate UpdateProgressBar;
 
         /// <summary>
-        /// Static, so it records whether page features are currently shifted down across all
-        /// questions on the page. It is only written after the shift animation's delay.
-        /// </summary>
-        private static bool _isShiftedDown = false;
-        private static bool _isModalPanelOpen = false;
+        /// Static, so every question on a page sees the features an earlier one shifted down. A
+        /// feature is listed from the moment it starts moving down until it is back at rest.
+        /// </summary>
+        private static readonly Dictionary<RectTransform, FeatureShift> _featureShifts =
+            new Dictionary<RectTransform, FeatureShift>();
+        /// <summary>
+        /// Background of the modal that is open, shared by all questions. Once that object is
+        /// destroyed it compares equal to null and no longer counts as open.
+        /// </summary>
+        private static Image _openModalBackground;
+
+        /// <summary>
+        /// Whether the modal in this question's own shared references is the open one.
+        /// </summary>
+        private bool IsModalPanelOpen
+        {
+            // The null check comes first, so an unassigned background never looks open.
+            get => _openModalBackground != null && _openModalBackground == SharedReferences.ModalBackground;
+            set
+            {
+                if (value)
+                {
+                    _openModalBackground = SharedReferences.ModalBackground;
+                }
+                else if (IsModalPanelOpen)
+                {
+                    _openModalBackground = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The vertical offset that questions have applied to one page feature. Only changes of the
+        /// offset are added to the position, so a move can be reversed halfway and any other
+        /// movement of the feature is kept.
+        /// </summary>
+        private class FeatureShift
+        {
+            private readonly RectTransform _rectTransform;
+            private float _offset;
+
+            public bool IsDown { get; private set; }
+
+            public FeatureShift(RectTransform rectTransform)
+            {
+                _rectTransform = rectTransform;
+            }
+
+            public void MoveDown(float amount)
+            {
+                IsDown = true;
+                TweenOffset(-amount);
+            }
+
+            public void MoveBack()
+            {
+                IsDown = false;
+                // Not reached when a new downward move kills this tween, so the record survives.
+                TweenOffset(0f).OnComplete(() => _featureShifts.Remove(_rectTransform));
+            }
+
+            private Tween TweenOffset(float targetOffset)
+            {
+                // Killed by id, so tweens that page code runs on the same feature are untouched.
+                DOTween.Kill(this);
+                return DOTween.To(() => _offset, x => ApplyOffset(x), targetOffset, DurationHalfSecond)
+                    .SetEase(Ease.InOutQuad)
+                    .SetId(this);
+            }
+
+            private void ApplyOffset(float offset)
+            {
+                // The page may be destroyed while the tween is still running.
+                if (_rectTransform == null)
+                {
+                    return;
+                }
+
+                _rectTransform.anchoredPosition += new Vector2(0f, offset - _offset);
+                _offset = offset;
+            }
+        }
+
         /// <summary>
         /// Used when the question is the only one (_isOnlyQuestion true); the other value is used
         /// otherwise.
@@ -272,9 +351,9 @@
                 _canvasGroup.interactable = true;
                 _canvasGroup.blocksRaycasts = true;
 
-                // A modal left open by an earlier Modal question (the flag is static) is closed
-                // before a non-modal question shows.
-                if (PresentationType != QuizPresentationType.Modal && _isModalPanelOpen)
+                // A modal left open on this page by an earlier Modal question is closed before a
+                // non-modal question shows.
+                if (PresentationType != QuizPresentationType.Modal && IsModalPanelOpen)
                 {
                     await DismissModalIfOpen();
                 }
@@ -362,7 +441,7 @@
         /// </summary>
         protected async UniTask DismissModalIfOpen()
         {
-            if (_isModalPanelOpen)
+            if (IsModalPanelOpen)
             {
                 await ToggleModal(false, false);
                 SharedReferences.ProgressBarCanvas.DOFade(1, DurationHalfSecond);
@@ -374,7 +453,7 @@
         {
             // No state change is needed. Only a reopen request that disallows interaction still
             // re-introduces the top UI.
-            if (toOpen == _isModalPanelOpen)
+            if (toOpen == IsModalPanelOpen)
             {
                 if (!allowInteractionAfter && toOpen)
                 {
@@ -437,7 +516,7 @@
 
                 SharedReferences.ProgressBarCanvas.DOFade(1, DurationHalfSecond);
                 // Marked open only after the opening animation has finished.
-                _isModalPanelOpen = true;
+                IsModalPanelOpen = true;
 
                 return;
             }
@@ -483,48 +562,81 @@
                 SharedReferences.ModalQuestionBubble.DOFade(1, DurationQuarterSecond);
             }
 
-            // Cleared only after the close animation, so the static flag reads open until then.
-            _isModalPanelOpen = false;
-        }
-
-        /// <summary>
-        /// Declared async void, so callers cannot await it; the static flag only changes after the
-        /// half-second delay at the end.
-        /// </summary>
-        protected async void ShiftFeaturesIfNecessary(bool shiftDown)
-        {
-            if (_isShiftedDown == shiftDown)
+            // Cleared only after the close animation, so the modal reads open until then.
+            IsModalPanelOpen = false;
+        }
+
+        /// <summary>
+        /// Starts moving the page features that are not yet on the requested side and returns
+        /// without waiting for them. A call made during an earlier shift reverses it.
+        /// </summary>
+        protected void ShiftFeaturesIfNecessary(bool shiftDown)
+        {
+            ForgetDestroyedFeatures();
+
+            // With nothing shifted there is nothing to move back, so the page is not asked.
+            if (!shiftDown && _featureShifts.Count == 0)
             {
                 return;
             }
 
             // Example: an only question shifting down moves features by -40 on Y, and a question
-            // among several shifting back up moves them by +30.
+            // among several by -30. Moving back always returns to an offset of zero.
             float shiftAmount = _isOnlyQuestion ? _featureShiftAmountWithOutProgressBar : _featureShiftAmountWithProgressBar;
-            shiftAmount = shiftDown ? -shiftAmount : shiftAmount;
-            
-            // The open sound plays on a downward shift and the close sound on an upward one.
-            AudioService.PlayAudio(shiftDown ? SharedReferences.OpenSFX : SharedReferences.CloseSFX, MixerGroupNames.SFX);
-
-            var shiftableFeatures = _getShiftablePageFeatures();
-            
-            foreach (var shiftableFeature in shiftableFeatures)
+            bool hasMovedFeature = false;
+
+            foreach (var shiftableFeature in _getShiftablePageFeatures())
             {
                 // Null entries in the returned features are skipped.
-                if (shiftableFeature != null)
-                {
-                    var pageFeatureRectTrans = shiftableFeature.GetComponent<RectTransform>();
-                    // Each move is relative to the current Y, so every down shift must be matched
-                    // by an up shift, which the static flag keeps paired.
-                    pageFeatureRectTrans
-                        .DOAnchorPosY(pageFeatureRectTrans.anchoredPosition.y + shiftAmount, DurationHalfSecond)
-                        .SetEase(Ease.InOutQuad);
-                }
-            }
-            
-            await UniTask.Delay(DelayHalfSecond);
-
-            _isShiftedDown = shiftDown;
+                if (shiftableFeature == null)
+                {
+                    continue;
+                }
+
+                var pageFeatureRectTrans = shiftableFeature.GetComponent<RectTransform>();
+                _featureShifts.TryGetValue(pageFeatureRectTrans, out var featureShift);
+
+                bool isDown = featureShift != null && featureShift.IsDown;
+                if (isDown == shiftDown)
+                {
+                    continue;
+                }
+
+                if (shiftDown)
+                {
+                    if (featureShift == null)
+                    {
+                        featureShift = new FeatureShift(pageFeatureRectTrans);
+                        _featureShifts.Add(pageFeatureRectTrans, featureShift);
+                    }
+
+                    featureShift.MoveDown(shiftAmount);
+                }
+                else
+                {
+                    featureShift.MoveBack();
+                }
+
+                hasMovedFeature = true;
+            }
+
+            // The open sound plays on a downward shift and the close sound on an upward one, once
+            // for all features together.
+            if (hasMovedFeature)
+            {
+                AudioService.PlayAudio(shiftDown ? SharedReferences.OpenSFX : SharedReferences.CloseSFX, MixerGroupNames.SFX);
+            }
+        }
+
+        /// <summary>
+        /// Drops the records of features whose page was destroyed while they were shifted.
+        /// </summary>
+        private static void ForgetDestroyedFeatures()
+        {
+            foreach (var destroyedFeature in _featureShifts.Keys.Where(feature => feature == null).ToList())
+            {
+                _featureShifts.Remove(destroyedFeature);
+            }
         }
 
         protected async UniTask SetTopUI(bool turnOn, bool introduceQuestion = true)
@@ -632,7 +744,7 @@
 
                 if (PresentationType == QuizPresentationType.Embedded)
                 {
-                    // Shifts the page features back up; the call is not awaited.
+                    // Starts the page features back up; the cleanup below does not wait for them.
                     ShiftFeaturesIfNecessary(false);
                 }
                 else if (PresentationType == QuizPresentationType.Modal)
